An entity can say how many hidden attributes it has and can find one by name, but it cannot say which hidden attributes those are. Hidden values are stored by slot, so code holding a slot number has no way back to the attribute behind it unless it already knows the name. Boolean and other value attributes can already be looked up by slot.

Make it possible to list an entity's hidden attributes in slot order, read-only for callers, and to find one by its slot. Existing slot numbers, counts and lookups by name must stay as they are.

Hidden attributes live only in m_HiddenAttributesByName. Adding one takes the size of that map as the slot, builds the LocalAttribute with it, and puts the result under its name. From outside, the entity then offers GetHiddenAttribute, which needs the name, and GetHiddenAttributeCount, which returns the map's size. Nothing goes from a slot to an attribute, and nothing enumerates them.

That matters because the slot is what the rest of the engine works with. LocalEntityInstance sizes its array of hidden values from GetHiddenAttributeCount, so a position in that array is meaningful only if somebody can say which attribute owns it. For value attributes the answer is GetValueAttributeBySlot, which reads m_ValueAttributes[slot]. For hidden ones a caller has to know every name in advance and compare slots itself, which is no help to code that wants to report on whatever hidden attributes exist.

Take an entity given the hidden attributes _auto_current_date and then a second one I'll call _auto_other. Today the first gets slot 0, the second gets slot 1, and the count is 2. Asking for either name works, but a caller holding only the number 1 is stuck. With the new accessors, slot 1 gives back the _auto_other attribute, and the listing gives both in the order 0, 1.

The cause is simply that a map by name is the only record. I could build the listing from the map on demand by walking its values and placing each at its own slot, but that repeats work on every call. I also don't want to lean on the map's iteration order, since a hash map probably promises none. A second record kept in insertion order is simpler, because insertion order is exactly how these slots are handed out.

The other pattern at hand is the slot array behind GetValueAttributeBySlot. An array has to be sized once the number of attributes is known, so it is probably filled in a separate step after the attributes are added, and anything added later would be missing until that step runs again. A list that grows with each hidden attribute has no such window: the attribute can be found by slot as soon as AddHiddenAttribute returns. So I keep m_HiddenAttributes as a list beside m_Relationships, and take its size as the next slot. The index and the slot are then the same number by construction, not by two containers happening to agree.

The map stays, because lookup by name still needs it. The slot == 0 test that puts a fresh HashMap in place also keeps its meaning: the list is empty exactly when no hidden attribute has been added, which is when the map's size was 0 before. The name checks come ahead of the slot calculation, so a rejected name reaches neither container and uses up no slot. The attribute goes into the list right beside the Put into the map, after SetGlobalAutoValue, so both records always hold the same finished object.

GetHiddenAttributeCount moves to the list's size. For the example it still returns 2, and for an entity with no hidden attributes it still returns 0, so the value array is sized as it is now. Its summary speaks of the maximum hidden attribute type, which is not what it returns, so I reword it to say that this is a count and that slots run from 0 up to one below it.

On access levels, I follow what each neighbour does. GetHiddenAttribute is already public, so a public listing reveals nothing that a caller with the name could not already get. It hands out an unmodifiable view, because a caller adding to or removing from the real list would break the match between index and slot. The lookup by slot is internal, like GetValueAttributeBySlot, and likewise leaves an out-of-range slot to fail in the underlying container instead of returning null. Which exception the list raises there still has to be checked, so I would not promise a particular type in the documentation.

Hidden and value slots are counted separately, so slot 0 can exist in both kinds and mean different attributes. The new documentation should say so, since passing a hidden slot to the value lookup would quietly return the wrong attribute. Hidden attributes also must not start turning up among the ordinary ones, and nothing here writes to any container other than the two hidden ones.

A test should add two hidden attributes and check that the listing holds them in order, that each one's GetSlot equals its index, and that lookup by slot and by name return the same object. It should also check an entity with none, where the listing is empty and the count is 0, and a repeated name, which must still be refused and leave both the listing and the count unchanged. One more case worth having is an ordinary attribute added between two hidden ones, where the hidden slots must still be 0 and 1.

@@ -34,6 +34,11 @@
 		/// A (slot) ordered list of relationship definitions.
 		/// </summary>
 		private readonly Oracle.Determinations.Masquerade.Util.List m_Relationships = new ArrayList(5);
+		/// <summary>
+		/// A (slot) ordered list of hidden attributes.  The index of a hidden
+		/// attribute in this list is always its slot.
+		/// </summary>
+		private readonly Oracle.Determinations.Masquerade.Util.List m_HiddenAttributes = new ArrayList(5);
 
 		/// <summary>
 		/// The "slot" of this entity
@@ -361,9 +366,10 @@
 						"A non-hidden attribute with the name " + name
 								+ " already exists in this entity");
 			}
-			// Hidden attributes are numbered by their count, so the first gets slot 0, the next 1,
-			// and so on, separately from the visible attribute slots.
-			int slot = m_HiddenAttributesByName.Size();
+			// Hidden attributes are numbered by their position in the hidden attribute list, so the
+			// first gets slot 0, the next 1, and so on, separately from the visible attribute
+			// slots.
+			int slot = m_HiddenAttributes.Size();
 			// The three-argument constructor starts this map as the shared empty map, so a real
 			// map is put in place before the first hidden attribute is stored.
 			if(slot == 0) {
@@ -376,6 +382,7 @@
 					slot);
 			// Every hidden attribute is given a global auto value.
 			result.SetGlobalAutoValue(true);
+			m_HiddenAttributes.Add(result);
 			m_HiddenAttributesByName.Put(name, result);
 			return result;
 		}
@@ -517,6 +524,21 @@
 		}
 
 		/// <summary>
+		/// Returns the hidden attributes defined in this <c>Entity</c>, in
+		/// slot order.
+		/// </summary>
+		/// <returns>
+		/// An unmodifiable <c>List</c> of <c>LocalAttribute</c>s, empty if
+		/// this entity has no hidden attributes.
+		/// </returns>
+		/// <remarks>
+		/// The index of each attribute in the list is its hidden slot.
+		/// </remarks>
+		public Oracle.Determinations.Masquerade.Util.List GetHiddenAttributes() {
+			return Collections.UnmodifiableList(m_HiddenAttributes);
+		}
+
+		/// <summary>
 		/// Returns an identifying attribute defined in this <c>Entity</c>.
 		/// </summary>
 		/// <returns>
@@ -593,11 +615,12 @@
 		}
 
 		/// <summary>
-		/// Returns the maximum hidden attribute type.
+		/// Returns the hidden attribute count for this entity.  Hidden slots
+		/// run from 0 to one less than this count.
 		/// </summary>
 		/// <returns>The number of hidden attributes defined in this entity.</returns>
 		internal int GetHiddenAttributeCount() {
-			return m_HiddenAttributesByName.Size();
+			return m_HiddenAttributes.Size();
 		}
 
 		/// <summary>
@@ -738,6 +761,24 @@
 		/// </returns>
 		internal LocalAttribute GetValueAttributeBySlot(int slot) {
 			return m_ValueAttributes[slot];
+		}
+
+		/// <summary>
+		/// Returns the hidden <c>LocalAttribute</c> identified by a slot.
+		/// </summary>
+		/// <param name="slot">
+		/// The hidden slot of the attribute.
+		/// </param>
+		/// <returns>
+		/// The hidden attribute.
+		/// </returns>
+		/// <remarks>
+		/// Hidden attributes are numbered separately from Boolean and other
+		/// value attributes, so a slot of one kind must not be used to look
+		/// up an attribute of another.
+		/// </remarks>
+		internal LocalAttribute GetHiddenAttributeBySlot(int slot) {
+			return (LocalAttribute)m_HiddenAttributes.Get(slot);
 		}
 
 		/// <summary>
